List mode in SmartRangeBase states the same rules several times. The array and IArray paths repeat the same set-up, the rule for enabling the step actions is spread over four overlapping branches, and stepping from an exact entry is written out once per direction. That makes a small change easy to get wrong. Please have each rule stated once. Public signatures, selected values and the settled enabled state of both steps must stay as they are. The only visible difference should be that, with fewer than two entries, the steps no longer switch on briefly before switching off.

I start with the two public SetList overloads. The params version clears linear, then either builds a ValueControlList and hands it to valueControlHolder or calls SetValues on the existing one. The IArray version has the same shape, and the only difference is the type of the argument. If someone adjusts how the holder is rebound in one of them, nothing forces the other to follow, and list mode would then depend on which overload was called.

The duplication continues a level down. ValueControlList has a params constructor that only wraps its argument in a SimpleArray and chains to the IArray constructor, and a params SetValues that does the same wrapping. So the array form exists at three levels, although the conversion is needed once. The outermost level is the right place for it, because that is where callers actually pass arrays.

With the params SetList wrapping its array and calling the IArray overload, the two inner params members have no purpose left. Overload choice is safe: a SimpleArray<T> is already accepted where an IArray<T> is expected, and it is neither a T[] nor a T, so the call cannot come back to the params version. ValueControlList is an implementation class inside SmartRangeBase, so dropping those two members should concern nobody outside it.

SmartRangeDouble, SmartRangeFloat, SmartRangeInt, SmartRangeTimeSpan and SmartRangeUInt all derive from SmartRangeBase, so both SetList signatures have to stay exactly as they are. They do. Deleting the array overload and asking callers to wrap for themselves would be shorter still, but it would break anyone who passes plain values today, and that is not a fair price for tidiness.

SetIndex is the harder part to read. For a negative index it sets both flags true and carries on. Then a count below two sets both false and returns, index 0 has its own branch, and a positive index has another. To know the result for a given index I have to follow which branches fall through. The existing comment even has to explain that no later branch changes the flags for index -1.

The rule underneath is small. Stepping needs at least two entries, back is off at the first position, and forward is off at the last. With last as values.Count - 1, that becomes last > 0 && index != 0 for back and last > 0 && index != last for forward. Index -1 needs no case of its own, because when last is positive it equals neither 0 nor last, so both directions are on.

Taking {1, 5, 9}, the present branches give back false and forward true at index 0, both true at index 1, and back true with forward false at index 2. In the new form last is 2, and the two expressions give the same three pairs. Back is also still written before forward, so anything listening to both flags sees them in the same order.

There is one difference I accept. With a single entry and index -1, the present code writes true to both flags and then false a few lines later. A listener on a flag that was already false would probably see it go on and off again. The new code writes false straight away. The settled state is identical and the flicker never meant anything, but it can be observed, so the task should say so openly.

The stepping handlers also share a block. From an exact entry each moves index by one, assigns the entry to Value, calls SetIndex and returns, with a separate check for its own end. One StepBy taking an offset covers both: it computes the target, returns if that falls outside the list, and otherwise stores it, assigns the value and refreshes the flags. The end checks at index 0 and length - 1 become a single bounds test.

The delicate point is which index goes to SetIndex at the end. Today the call passes the field, not a remembered position. Assigning Value also runs AssertValue, which goes through SetIndex and may store something else in the meantime. The comment on OnGoBack says the later call keeps the stepped position, and that is not quite right for this path, because the call simply repeats whatever the field holds by then. StepBy keeps reading the field, and its comment says why.

This matters with repeated entries. Take {1, 5, 5, 9} at index 3 and step back: index becomes 2 and Value becomes 5. If AssertValue settles on the first 5, which I expect but should check, the field is 1 when SetIndex runs. Passing the computed target would leave 2 instead, and the next step back would then land on the same 5 again. That is a behaviour change hiding inside a tidy-up, so I avoid it.

In OnGoForward there is a further redundancy. When the value lies between entries, a special check compares it with values[length - 2] and selects the last entry. The loop below starts at that very position, makes the same comparison and assigns values[i + 1]. For {1, 5, 9} and value 7, the check finds 7 above 5 and picks 9. Without the check, the loop begins at i = 1, finds 7 above 5 and picks values[2], which is also 9.

The one input where that check acts differently is a single-entry list with index -1. There length - 2 is -1, so the check reads outside the list, while the loop does not run at all. Forward is disabled for such a list, so the handler is probably never reached. I leave the search in OnGoBack as it is. Folding the two searches into one direction-driven routine is tempting, but it would need flipped comparisons and be harder to read than what it replaces.

Tests should pin the settled flags at each index of {1, 5, 9}, for a value between entries, and for a single-entry list, where neither flag should ever pass through true. They should step both ways from exact entries, including at the ends, and forward from 3 and 7. A case with {1, 5, 5, 9} should record how many back steps it takes to get from 9 to 1. Finally, the same values given as an array and as an IArray should behave alike, both when entering list mode and when replacing an existing list.

@@ -224,16 +224,7 @@
 
 		public void SetList( params T[] toSet )
 		{
-			linear = null;
-
-			if( list == null )
-			{
-				list = new ValueControlList( maths, toSet );
-				valueControlHolder.Set( list );
-				return;
-			}
-
-			list.SetValues( toSet );
+			SetList( new SimpleArray<T>( toSet ) );
 		}
 
 		public void SetList( IArray<T> toSet )
@@ -502,11 +493,6 @@
 			SmartHandler<bool> canGoForward;
 			SmartHandler<bool> canGoBack;
 
-			public ValueControlList( IValueMaths<T> maths, params T[] values )
-				: this( maths, new SimpleArray<T>( values ) )
-			{
-			}
-
 			public ValueControlList( IValueMaths<T> maths, IArray<T> values )
 				: base( values[0], values[values.Count - 1], values[0], maths )
 			{
@@ -550,11 +536,6 @@
 					}
 
 				SetIndex( -1 );
-			}
-
-			public void SetValues( params T[] values )
-			{
-				SetValues( new SimpleArray<T>( values ) );
 			}
 
 			/// <summary>
@@ -580,58 +561,46 @@
 			}
 
 			/// <summary>
-			/// With index -1, both flags are set true and, for two or more entries, no later branch
-			/// changes them. Fewer than two entries disables both. For {1, 5, 9}, index 0 gives
-			/// back off and forward on.
+			/// Fewer than two entries disables both directions. Otherwise each is disabled only at
+			/// its own end, so index -1 leaves both enabled. For {1, 5, 9}, index 0 gives back off
+			/// and forward on.
 			/// </summary>
 			void SetIndex( int index )
 			{
 				this.index = index;
 
-				if( index < 0 )
+				var last = values.Count - 1;
+
+				canGoBack.Value = last > 0 && index != 0;
+				canGoForward.Value = last > 0 && index != last;
+			}
+
+			/// <summary>
+			/// Moves from an exact entry by the given number of positions and does nothing past
+			/// either end. Setting Value also runs AssertValue, which can store another index, so
+			/// the flags follow the stored index rather than the position stepped to.
+			/// </summary>
+			void StepBy( int offset )
+			{
+				var target = index + offset;
+
+				if( target < 0 || target >= values.Count )
+					return;
+
+				index = target;
+				Value.Value = values[target];
+				SetIndex( index );
+			}
+
+			/// <summary>
+			/// From an exact entry it steps one position down. From -1 it moves to the nearest
+			/// entry below: with {1, 5, 9} and value 3, the loop stops at 5 and selects 1.
+			/// </summary>
+			void OnGoBack()
+			{
+				if( index >= 0 )
 				{
-					canGoBack.Value = true;
-					canGoForward.Value = true;
-				}
-
-				var length = values.Count;
-
-				if( length < 2 )
-				{
-					canGoBack.Value = false;
-					canGoForward.Value = false;
-					return;
-				}
-
-				if( index == 0 )
-				{
-					canGoBack.Value = false;
-					canGoForward.Value = true;
-					return;
-				}
-
-				if( index > 0 )
-				{
-					canGoBack.Value = true;
-					canGoForward.Value = index != length - 1;
-				}
-			}
-
-			/// <summary>
-			/// From an exact entry it steps one position down. From -1 it moves to the nearest
-			/// entry below: with {1, 5, 9} and value 3, the loop stops at 5 and selects 1. Setting
-			/// Value also runs AssertValue, and the SetIndex call afterwards keeps the stepped
-			/// position.
-			/// </summary>
-			void OnGoBack()
-			{
-				if( index == 0 )
-					return;
-
-				if( index > 0 )
-				{
-					Value.Value = values[--index];
-					SetIndex( index );
+					StepBy( -1 );
 					return;
 				}
 
@@ -660,28 +629,15 @@
 			/// </summary>
 			void OnGoForward()
 			{
-				var length = values.Count;
-
-				if( index == length - 1 )
-					return;
-
 				if( index >= 0 )
 				{
-					Value.Value = values[++index];
-					SetIndex( index );
+					StepBy( 1 );
 					return;
 				}
 
 				var toFind = Value.Value;
 
-				if( maths.IsMoreThan( toFind, values[length - 2] ) )
-				{
-					Value.Value = values[length - 1];
-					SetIndex( length - 1 );
-					return;
-				}
-
-				for( var i = length - 2; i >= 0; i-- )
+				for( var i = values.Count - 2; i >= 0; i-- )
 					if( maths.IsMoreThan( toFind, values[i] ) )
 					{
 						Value.Value = values[i + 1];
